The daily sign-in page redoes avoidable work every time it redraws. A redraw happens on open, on every press of either sign button, and whenever a press finds that signing is no longer allowed. Each redraw builds every slot's widget names from format strings. It sets both sign buttons once for each of the seven slots. It looks up every reward item and reloads its name and icon even when the week shown has not changed. A redraw should do only the work whose result can actually change, and the page should look exactly as it does today.

UpdateItems is the single drawing routine for the page. SetContent calls it with isinit true, and Btn_Sign calls it twice: once after SetSign, and once on its early exit when GetCanSign is already false. Each call loops over the seven slots and pays several costs on every pass.

First, eight widget names are built with string.Format, from "item_0{0}" through "img_hock_day_0{0}". That is 56 formatted strings per redraw. They always come out the same, because they depend only on the slot number 0 to 6.

Second, SetButtonInteractable is called for "btn_get" and "btn_double" inside the loop, with cansign as the value. That value is read once before the loop and never depends on i, so each button is set seven times to the same state.

Third, each slot calls GetLineFromKey on the item table, writes the reward count into the name text and calls UGUITool.set_icon for the item icon. All three results depend only on the row daylist[nowpage + i], which means they depend only on nowpage. The icon call most likely resolves a sprite, so it is the most expensive of the three.

Signing moves the player one slot forward. For six of every seven signs the week stays the same, and so does everything these calls produce. Only the background sprite, the highlight effect, the sign buttons' state and the black, hook and button overlays truly change from one redraw to the next.

For the names, I plan to build the eight key tables once, as static readonly string arrays of seven entries. A small static helper will format each entry with the same patterns used today. This follows how acceptall is already shared at class level. Inside the loop the existing locals, _gokey and the others, simply read from the arrays, so the rest of the loop body does not change. The keys stay character for character the same: for i = 3 the array still yields "item_03" and "img_icon_day_03".

The button calls move out of the loop and go right after nowpage and signindex are computed. They sit before the loop, so the final state of both buttons matches today's last iteration exactly. Their order relative to the effect cleanup does not matter, because the two touch different widgets.

For the per-week content, I record in a new field, drawnpage, the nowpage that the names and icons were last drawn for. A local pagechanged is true when isinit is set or when nowpage differs from drawnpage. The item lookup, the name text and the item icon run only when pagechanged is true. drawnpage is updated after the loop finishes. The background call stays outside that guard, since _bg depends on _get and _cansign, which change with every sign.

I considered caching the item rows or icon names in a per-slot array instead. But the widgets already hold the last values drawn, so remembering one page number is enough and adds no state that could drift. isinit forces a full draw, so whenever SetContent reloads daylist the names and icons are rewritten even if the week is the same. Starting drawnpage at -1 guards a first call that arrives without isinit.

Here are two examples. Suppose the sign day goes from 9 to 10. Both times nowpage is 7 and signindex goes from 2 to 3. Today the redraw makes 56 Format calls, 14 button calls, 7 item lookups and 14 set_icon calls. Afterwards it makes no Format calls, 2 button calls, no item lookups and 7 set_icon calls, all for backgrounds. The overlays and backgrounds still move from slot 2 to slot 3 as before. Now suppose the sign day goes from 13 to 14. nowpage changes from 7 to 14, pagechanged is true, and all seven names and icons are redrawn from rows 14 to 20, just as today. The early exit in Btn_Sign, where cansign is false, redraws the same week and skips the item work entirely.

A few edge cases need care. If an index into daylist throws part way through a loop, drawnpage keeps its old value, so the next redraw retries the full draw. The day labels keep their existing isinit guard. The effect handling, and which slot is highlighted, do not change. A test should sign across a week boundary and check that the slot names and icons show the new week's rows. Inside a week, the icons should stay correct while the backgrounds and hooks follow signindex.

@@ -15,6 +15,7 @@
     private int signindex;
     private List<SingleData> daylist;
     private GameObject signefx;
+    private int drawnpage = -1;
     public override void OnClose()
     {
         shopbar.Close();
@@ -34,6 +35,26 @@
     /// Kept static so one delegate accepting every id is shared by all instances.
     /// </summary>
     private static PlayerModel.MFilterFun acceptall = delegate (int id) { return true; };
+    /// <summary>
+    /// Slot widget names, built once instead of being formatted on every redraw.
+    /// </summary>
+    private static readonly string[] gokeys = BuildSlotKeys("item_0{0}");
+    private static readonly string[] bgkeys = BuildSlotKeys("img_bg_day_0{0}");
+    private static readonly string[] iconkeys = BuildSlotKeys("img_icon_day_0{0}");
+    private static readonly string[] txtdaykeys = BuildSlotKeys("txt_day_0{0}");
+    private static readonly string[] txtnamekeys = BuildSlotKeys("txt_name_day_0{0}");
+    private static readonly string[] btnkeys = BuildSlotKeys("btn_day_0{0}");
+    private static readonly string[] blackkeys = BuildSlotKeys("img_black_day_0{0}");
+    private static readonly string[] hockkeys = BuildSlotKeys("img_hock_day_0{0}");
+    private static string[] BuildSlotKeys(string format)
+    {
+        string[] keys = new string[7];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = string.Format(format, i);
+        }
+        return keys;
+    }
     void SetContent()
     {
         daylist = PlayerModel.GetInstence().GetSingleFilter(acceptall, "id");
@@ -47,6 +68,12 @@
         // gives nowpage 7 and signindex 2, the third slot of the second week.
         nowpage = nowday / 7 * 7;
         signindex = nowday % 7;
+        // Names and icons depend only on the week's rows, so they are rewritten only on the first
+        // draw or when the week changes.
+        bool pagechanged = isinit || nowpage != drawnpage;
+        // The sign buttons do not depend on the slot, so they are set once per redraw.
+        SetButtonInteractable("btn_get", cansign);
+        SetButtonInteractable("btn_double", cansign);
         // The previous highlight is returned to the pool before the redraw, so at most one
         // highlight exists.
         if (signefx != null)
@@ -56,14 +83,14 @@
         }
         for (int i = 0; i < 7; i++)
         {
-            string _gokey = string.Format("item_0{0}", i);
-            string _bgkey = string.Format("img_bg_day_0{0}", i);
-            string _iconkey = string.Format("img_icon_day_0{0}", i);
-            string _txtdaykey = string.Format("txt_day_0{0}", i);
-            string _txtnamekey = string.Format("txt_name_day_0{0}", i);
-            string _btnkey = string.Format("btn_day_0{0}", i);
-            string _blackkey = string.Format("img_black_day_0{0}", i);
-            string _hockkey = string.Format("img_hock_day_0{0}", i);
+            string _gokey = gokeys[i];
+            string _bgkey = bgkeys[i];
+            string _iconkey = iconkeys[i];
+            string _txtdaykey = txtdaykeys[i];
+            string _txtnamekey = txtnamekeys[i];
+            string _btnkey = btnkeys[i];
+            string _blackkey = blackkeys[i];
+            string _hockkey = hockkeys[i];
             
 
             // daylist must hold at least nowpage + 7 rows for this index to be valid.
@@ -82,8 +109,6 @@
             // week start.
             bool _get = signindex > i && _id >= nowpage;
             bool _cansign = _id >= nowpage && signindex == i && cansign;
-            SetButtonInteractable("btn_get", cansign);
-            SetButtonInteractable("btn_double", cansign);
             SetActive(_blackkey, _get);
             SetActive(_hockkey, _get);
             SetActive(_btnkey, _cansign);
@@ -114,11 +139,15 @@
                 }
             }
 
-            SingleData sditem = PlayerModel.GetInstence().ItemData().GetLineFromKey(_itemid);
-            SetText(_txtnamekey, sd.GetString("item_num"));
-            UGUITool.set_icon(GetImage(_iconkey), sditem.GetString("icon"),i==6);
+            if (pagechanged)
+            {
+                SingleData sditem = PlayerModel.GetInstence().ItemData().GetLineFromKey(_itemid);
+                SetText(_txtnamekey, sd.GetString("item_num"));
+                UGUITool.set_icon(GetImage(_iconkey), sditem.GetString("icon"),i==6);
+            }
             UGUITool.set_icon(GetImage(_bgkey), _bg, true);
         }
+        drawnpage = nowpage;
     }
     void Btn_Sign(InputUIOnClickEvent e)
     {
